At the command line, the spreadsheet export takes whatever path is typed, while the form insists on one of two file endings. A name typed without an ending, or with an unsupported one, goes straight to the writer. The form, for its part, refuses a plain name that could simply be completed.

Both ways of entering the path should follow the same rules. A name without an extension gets the default ending. Anything else that lacks a supported ending is refused with the form's existing message, and the command line asks again. Cancelling, and pressing Enter for the proposed path, work as before.

The command has two ways to obtain its target path, and they disagree. The form's `Validate` compares the field with the suffixes from `StringTable.afK()` and `StringTable.afk()`, ignoring case, and answers with `StringTable.DHZ()` when neither fits. The command-line branch trims whitespace and double quotes, replaces empty text with the proposed path and otherwise takes the text as it is. Its own comment admits that the text is not checked against the suffixes.

So one and the same entry has two outcomes. Take `quadra3`. In the form it is refused, although the intention is obvious and a default suffix already exists. At the prompt it becomes the path unchanged, so the export goes to a file with no ending, which a spreadsheet program probably will not open by double-click. An entry such as `quadra3.txt` is likewise refused by the form and accepted by the prompt.

I want one rule behind both entries. Copying the two `EndsWith` comparisons into the prompt branch would close the gap today, but it would leave two lists of suffixes to keep in step. A small private `PathError` can hold the comparison and return what the form already expects: null for a good path, the error text otherwise. The form calls it from `Validate` and the prompt calls it on the trimmed text, so the message is the same in both places and no new wording is needed.

Completing the name is the second half. `CompletePath` gives the `afK` suffix to a path that has no extension, because that is the suffix the proposed path is built with. I use `Path.ChangeExtension` instead of joining strings, since it supplies the period if the suffix text lacks one, and it turns a name with a trailing dot, such as `quadra3.`, into a properly ended name without a double dot. `PathError` judges the completed path, and both branches then store the completed path, so what is checked is what is written.

With the new lines, `quadra3` yields `quadra3` with the `afK` suffix in the form and at the prompt alike. `quadra3.txt` already has an extension, so it is not touched; it fails the comparison, the prompt prints `DHZ` and asks again. I deliberately do not swap a foreign extension for the default one. Someone who types `.txt` expects something the export does not offer, and silently writing another file would hide that. The same goes for a name like `quadra 1.2`, where `.2` counts as the extension: it is refused, and the user adds the ending.

Some entries have no extension and still must not be completed. An empty form field is refused today and has to stay refused, and a path that ends in a separator has no file name to complete. Both are covered by returning the path unchanged when its file name is blank, after which the suffix comparison turns it down. An existing folder typed without a trailing separator is the less obvious one: completing it would put a file beside the folder the user probably meant to write into. I leave that unchanged as well, so it is refused. The cost is that a file sharing its name with a neighbouring folder needs its ending typed out, which is always possible.

At the prompt, a refusal has to lead somewhere. Ending the command would make the user start over because of a typing slip, whereas the form validation is built to give an error text back. A loop around `GetStringAsync` is the natural counterpart. `path` changes only once an entry is accepted, so every repetition proposes the same default. Cancel still returns from the command at any round, and empty text still keeps the proposed path, without going through the check.

The loop does change something for scripted use. A script that feeds an unsupported ending used to move on to the writing step; now the next piece of input is read as another path. I accept this, because it is the very entry that should be refused, and a script that sends a supported ending or an empty answer sees no difference.

I write `System.IO.Path` and `System.IO.Directory` in full. The file imports several drawing-related namespaces, and a type called `Path` in one of them is conceivable, so the qualified name avoids any ambiguity. The comments that tie the two suffixes to the form alone, and the one saying that prompt text goes unchecked, become false and need rewording along with the code.

Tests should pin down the prompt first: a bare name gets the default suffix, a foreign extension prints the message and prompts again, cancelling on the second round writes nothing, and empty text keeps the proposal. For the form, a bare name should now pass and come out completed, while an empty field, a trailing separator and an existing folder should still produce `DHZ`. Either supported suffix in upper case should pass unaltered in both. The form's hint texts, `DhB` and `Dhb`, still have to be checked in case they say that the ending is mandatory.

@@ -1,7 +1,8 @@
 /*
  * Exports the nucleus's lot rows and confrontant rows as two sheets of one spreadsheet file. The
  * command first makes sure a nucleus with occupancy data exists, possibly unlocking it. It then
- * proposes a default path, which the user can change through a form or a command-line prompt.
+ * proposes a default path, which the user can change through a form or a command-line prompt. Both
+ * complete a name typed without an extension and refuse unsupported file endings.
  * Finally it builds both row sets, writes the file, and prints a summary or the I/O error.
  */
 using AreaTracing;
@@ -28,11 +29,12 @@
         {
             return;
         }
-        // The default path is built with the afK suffix, one of the two suffixes the form accepts.
+        // The default path is built with the afK suffix, one of the two suffixes accepted below and
+        // the one given to a name typed without an extension.
         var path = ReurbFieldSheet.DefaultPath(document, StringTable.afK());
         if (ReurbForms.Available(session))
         {
-            // The form validator accepts a path ending in afK or afk, ignoring case. It returns
+            // The form validator applies the same path rules as the command-line prompt. It returns
             // null when the path is valid and the error text otherwise.
             var values = await session.Ui.ShowFormAsync(new FormRequest
             {
@@ -42,29 +44,34 @@
                 {
                     new FormField { Key = StringTable.pK(), Label = StringTable.bnP(), Value = path, Tip = StringTable.DhB(), Note = StringTable.Dhb() }
                 },
-                Validate = values =>
-                    values.Text(StringTable.pK()).EndsWith(StringTable.afK(), StringComparison.OrdinalIgnoreCase) ||
-                    values.Text(StringTable.pK()).EndsWith(StringTable.afk(), StringComparison.OrdinalIgnoreCase)
-                        ? null
-                        : StringTable.DHZ()
+                Validate = values => PathError(values.Text(StringTable.pK()))
             });
             if (values is null)
             {
                 return;
             }
-            path = values.Text(StringTable.pK());
+            path = CompletePath(values.Text(StringTable.pK()));
         }
         else
         {
-            var result = await session.GetStringAsync(StringTable.DhC() + path + StringTable.cVs(), true);
-            if (result.IsCancel)
+            while (true)
             {
-                return;
+                var result = await session.GetStringAsync(StringTable.DhC() + path + StringTable.cVs(), true);
+                if (result.IsCancel)
+                {
+                    return;
+                }
+                // Whitespace and surrounding double quotes are stripped, and empty input keeps the
+                // default path. A refused path prints the form's error text and prompts again.
+                var text = result.Text.Trim().Trim('"');
+                var error = text.Length > 0 ? PathError(text) : null;
+                if (error is null)
+                {
+                    path = text.Length > 0 ? CompletePath(text) : path;
+                    break;
+                }
+                session.Ui.WriteLine(error);
             }
-            // Whitespace and surrounding double quotes are stripped, and empty input keeps the
-            // default path. Unlike the form path, this text is not checked against the suffixes.
-            var text = result.Text.Trim().Trim('"');
-            path = text is not null && text.Length > 0 ? text : path;
         }
         // The nucleus is not re-checked here, because the ! assumes the earlier check still holds.
         var edge = ReurbStore.Nucleus(document)!.Value.Item2;
@@ -95,4 +102,23 @@
         // entry's Value.Count, and the confrontant count is the number of rows written.
         session.Ui.WriteLine($"{StringTable.Dhc()}{path}{StringTable.GetString1043()}{ReurbText.Lots(ReurbStore.Lots(document).Count)}{StringTable.GetString205()}{ReurbText.Occupants(family.Sum(r => r.Value.Count))}{StringTable.GetString205()}{ReurbText.Count(confinantes.Count, StringTable.DhD(), StringTable.Dhd(), false)}{StringTable.DhE()}");
     }
+
+    /// <summary>Gives the afK suffix to a path typed without an extension.</summary>
+    private static string CompletePath(string path) =>
+        // A blank file name or an existing folder is left alone, so that PathError refuses it.
+        System.IO.Path.HasExtension(path) ||
+        string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(path)) ||
+        System.IO.Directory.Exists(path)
+            ? path
+            : System.IO.Path.ChangeExtension(path, StringTable.afK());
+
+    /// <summary>Returns null when the completed path ends in afK or afk, ignoring case, and the error text otherwise.</summary>
+    private static string? PathError(string path)
+    {
+        var completed = CompletePath(path);
+        return completed.EndsWith(StringTable.afK(), StringComparison.OrdinalIgnoreCase) ||
+            completed.EndsWith(StringTable.afk(), StringComparison.OrdinalIgnoreCase)
+                ? null
+                : StringTable.DHZ();
+    }
 }
